The tutorial overlay that leads to the second doubt part masks the area above and below the target, but the band between those two strips is open across the whole mask width. Taps far to the left or right of the target are therefore not covered. Callers should be able to pass the left and right edges of the opening to `Create`, in panel coordinates, and have everything beside it masked at the band's full height. A range whose left edge is not smaller than its right should be rejected with an argument exception. `Create()` without arguments must keep its present result.

The overlay covers the screen with two strips. The upper one is 670 high and centred at Y 95, so with a centred pivot it runs from 430 down to -240. The lower one is 95 high and centred at -383, so it runs from -335.5 down to -430.5. What lies between them is the opening where the player is meant to tap, roughly 95 units high.

Both strips take `ScreenUtil.MaskWidth` and sit at X 0, and nothing in the panel's child list is a strip for the sides. The opening is therefore bounded vertically and not at all horizontally. The strips carry no texture of their own, so their job is probably to swallow input while the mask image does the drawing. If that holds, anything interactive in the same band can still be tapped during the tutorial, however far it is from the target.

Take a tap at (-250, -290). Its Y is below -240 and above -335.5, so neither strip contains it today, and it goes through to whatever is underneath. A tap at (-250, -200) is inside the upper strip. The two points have the same X and are treated differently only because one is level with the target.

I could close the sides for everyone by writing a fixed horizontal range into this class. I don't want to, because the strips say nothing about how wide the target is, and a guessed range that is too narrow would cover part of the very thing the player has to press. That is worse than the present leak. The caller knows the layout it is pointing at, so it should supply the range. The story map build helper calls `Create()` with no arguments, and that call has to go on compiling and producing the same four children.

So I add a second `Create` that takes `openingLeft` and `openingRight`. Edges suit this better than a centre and a width, because each side strip only cares about one edge and no halving of the caller's numbers is needed. I keep them as `int`, since every coordinate and height in these strips is already a whole number. Wiring the story map over to the new form is a separate decision that needs the target's real measurements.

For the side strips themselves, the obvious approach is to compute the space left over between the screen edge and the opening and size each strip to fit. That brings a zero or negative width when the opening touches or passes the edge, and a half-unit shift whenever the remainder is odd. Instead I give each side strip the full mask width and place it by its inner edge, letting it run off the screen on the outer side. The left one is centred at `openingLeft - halfWidth`, the right one at `openingRight + halfWidth`, and one small builder method serves both.

With a mask width of 640 as an example, `Create(-100, 100)` gives a half width of 320 and centres of -420 and 420. The left strip spans -740 to -100 and the right one 100 to 740. The tap at (-250, -290) now lands in the left strip, while a tap at (0, -290) is still in the open. An off-centre range works too: for -200 to -100 the right strip spans -100 to 540, which still passes the screen edge at 320.

The side strips also need a height and a Y position, and these follow from the upper and lower strips. If I typed them in as fresh numbers, someone adjusting the upper strip later could easily leave a seam at the sides. I therefore lift 670, 95, 95 and -383 into named constants and derive the opening's top and bottom from them. Integer division gives a top of -240 exactly and a bottom of -336, half a unit below the lower strip's real upper edge. The side strips come out 96 high and centred at -288, so they meet the upper strip and overlap the lower one by that half unit. An overlap is the harmless direction; a gap would not be.

Getting the extra strips into the panel is a matter of letting `CreatePanelBuilder` accept additional children. A `params` array lets the argument-free call stay as written and pass an empty array, so the loop adds nothing in that case. The existing collection initializer already relies on `Children` having an `Add`, so adding to it afterwards leans on nothing new. The side strips come after the pointer in the child list, but they use `Depth.Mask` like the other strips, and depth is probably what decides the layering. I keep the interface return type, so `Create()` is still invoked on the builder in the same way.

One input deserves a refusal. If the left edge equals or exceeds the right, the two side strips meet or overlap and the whole band is closed, which would leave the player facing a tutorial with nothing to tap. That can only be a mistake at the call site, so the new overload throws an `ArgumentException` before it builds anything. This needs `using System;`. The cast of `ScreenUtil.MaskWidth` to `int` keeps the arithmetic in whole numbers whichever numeric type that member has; an odd or fractional width costs less than one unit at the inner edge.

Several comments would become untrue and have to follow. The header speaks of two strips only, the remark in the upper builder quotes the heights and positions of both, and the note on the depth enum says that both strips use `Mask`. The drawn picture does not change, since the side strips bring no texture, so a caller should choose a range that agrees with the hole the mask image shows.

A test should pin the argument-free form first: four children, with the strips still at 670 and 95 high and at Y 95 and -383. For `Create(-100, 100)` it should expect two more strips at Y -288 with a height of 96, whose inner edges fall on -100 and 100 for an even mask width. Equal edges and reversed edges should both throw. It is also worth checking in the running game that an untextured strip really does stop a tap, because the benefit rests on that.

@@ -1,9 +1,11 @@
 /*
  * Builds the tutorial overlay that points the player toward the second doubt part. It is one panel
  * at the tutorial-mask depth holding a mask texture, two plain mask strips and a finger pointer.
+ * When the caller gives the horizontal range of the opening, two more strips close its sides.
  * Each call to Create assembles a fresh builder tree and creates it, and nothing is kept between
  * calls.
  */
+using System;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -12,6 +14,17 @@
 /// </summary>
 public static class GoToDoubtTwoTutorialBuildHelper
 {
+    // Heights and centre Y positions of the strips above and below the opening.
+    private const int UpperMaskHeight = 670;
+    private const int UpperMaskY = 95;
+    private const int LowerMaskHeight = 95;
+    private const int LowerMaskY = -383;
+
+    // The opening is what the two strips leave free. The halved odd height rounds down, so the
+    // bottom lies half a unit inside the lower strip and no seam is left there.
+    private const int OpeningTop = UpperMaskY - UpperMaskHeight / 2;
+    private const int OpeningBottom = LowerMaskY + LowerMaskHeight / 2;
+
     /// <summary>
     /// 生成
     /// </summary>
@@ -22,12 +35,36 @@
     }
 
     /// <summary>
+    /// 生成(開口部の左右もマスクする)
+    /// </summary>
+    /// <param name="openingLeft">開口部の左端のX座標</param>
+    /// <param name="openingRight">開口部の右端のX座標</param>
+    public static void Create(int openingLeft, int openingRight)
+    {
+        // An empty opening would leave the player nothing to tap.
+        if (openingLeft >= openingRight)
+        {
+            throw new ArgumentException("openingLeft must be smaller than openingRight");
+        }
+
+        // Each side strip is as wide as the mask, so it is placed by its inner edge and simply
+        // runs off the screen on the outer side.
+        var halfWidth = (int)ScreenUtil.MaskWidth / 2;
+
+        CreatePanelBuilder(
+            CreateSideMaskBuilder(openingLeft - halfWidth),
+            CreateSideMaskBuilder(openingRight + halfWidth))
+        .Create();
+    }
+
+    /// <summary>
     /// パネルBuilderを生成
     /// </summary>
+    /// <param name="sideMasks">左右のマスクBuilder(不要な場合は指定なし)</param>
     /// <returns>パネルBuilder</returns>
-    private static IVFGameObjectBuilder CreatePanelBuilder()
+    private static IVFGameObjectBuilder CreatePanelBuilder(params IVFGameObjectBuilder[] sideMasks)
     {
-        return new VFPanelBuilder
+        var panel = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.TutorialMask,
             Children =
@@ -38,6 +75,13 @@
                 CreateArrowBuilder()
             }
         };
+
+        foreach (var sideMask in sideMasks)
+        {
+            panel.Children.Add(sideMask);
+        }
+
+        return panel;
     }
 
     /// <summary>
@@ -79,14 +123,13 @@
     /// <returns>マスク画像Builder</returns>
     private static IVFGameObjectBuilder CreateUpperMaskBuilder()
     {
-        // Both strips share Depth.Mask and the mask width, and differ only in height (670 here, 95
-        // below) and Y position (95 here, -383 below).
+        // All strips share Depth.Mask and the mask width, and differ only in height and position.
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Mask,
             Width = ScreenUtil.MaskWidth,
-            Height = 670,
-            Position = new VFPosition(0, 95),
+            Height = UpperMaskHeight,
+            Position = new VFPosition(0, UpperMaskY),
         };
     }
 
@@ -100,8 +143,24 @@
         {
             NameAndDepth = Depth.Mask,
             Width = ScreenUtil.MaskWidth,
-            Height = 95,
-            Position = new VFPosition(0, -383),
+            Height = LowerMaskHeight,
+            Position = new VFPosition(0, LowerMaskY),
+        };
+    }
+
+    /// <summary>
+    /// マスク画像Builder生成(左右)
+    /// </summary>
+    /// <param name="centerX">マスクの中心のX座標</param>
+    /// <returns>マスク画像Builder</returns>
+    private static IVFGameObjectBuilder CreateSideMaskBuilder(int centerX)
+    {
+        return new VFGameObjectBuilder
+        {
+            NameAndDepth = Depth.Mask,
+            Width = ScreenUtil.MaskWidth,
+            Height = OpeningTop - OpeningBottom,
+            Position = new VFPosition(centerX, (OpeningTop + OpeningBottom) / 2),
         };
     }
 
@@ -111,7 +170,7 @@
     private enum Depth
     {
         /// <summary>
-        /// Members take the values 0, 1 and 2 in declaration order; both strips use Mask, the
+        /// Members take the values 0, 1 and 2 in declaration order; every strip uses Mask, the
         /// texture uses MaskImage and the finger uses Arrow.
         /// </summary>
         Mask,
